The wrapped bank response holds a swift code and, separately, its first four characters and characters five and six. These can contradict each other, and the view model says nothing: the values are stored and the screen has no way to warn the user. Let a view show, for each of the two parts, a readable explanation when that part disagrees with the swift code, and keep it current as any of the three values is edited. Missing values are not a disagreement. Storing, dirty marking and existing notifications must stay as they are; the warning must never block an edit.

The model keeps three related strings: SwiftIdentifierFirstFour, SwiftIdentifierFiveAndSix and BankSwiftCode. Going by the names, the first two are slices of the third. The setters treat them as unrelated, and the comment in the first of them says outright that nothing checks the length or keeps the part consistent with BankSwiftCode. So the gap is known, and the view model is the natural place to expose it, because that is where all three values meet on their way to a screen.

Take a response whose swift code is ABCDGB2L and set the first part to ABCE. Today the setter compares the new value with the stored one, stores it, calls AddConditionalIsDirty and raises a change for SwiftIdentifierFirstFour. That is all. The user now has a record whose part says ABCE and whose code starts with ABCD, and a view has nothing to bind to that would say so.

I want one explanation per part rather than one for the whole record. A single flag would tell the user that something is off but not which box to look at, and a single text would have to merge two independent findings. With SwiftIdentifierFirstFourMismatch and SwiftIdentifierFiveAndSixMismatch, a view can place each message beside its own field, and null simply means there is nothing to show.

The tempting alternative is to make the setters keep the values in step, for instance by deriving both parts whenever BankSwiftCode changes. I reject that. It would overwrite data the user may have entered deliberately, mark fields changed that nobody touched, and alter what gets saved. Refusing a mismatching value is no better: while someone retypes all three fields the record is bound to disagree for a moment, and a setter that refuses would make some orders of typing impossible. Reporting only leaves the stored data entirely to the user.

I also considered feeding this into the error validation that the base wrapper probably takes part in. That could turn a hint into something that stops a save, and existing records that already disagree would suddenly be affected. Read-only text properties have no such consequence, and a screen opts in by binding to them.

The comparison itself lives in one private helper, DescribeSwiftMismatch, which takes the part, the position where it starts and its length. The first part starts at 0 and has length 4; the second starts right after it and has length 2. Two constants carry those lengths, so the second start is expressed through the first length and cannot drift from it. Because the slice always has the full expected length, a part of the wrong length can never equal it, so ABC against ABCDGB2L is reported without a separate length rule.

With the new lines, the ABCE example gives the text 'ABCE' does not match 'ABCD' in the bank swift code. Correcting the part to ABCD gives null again. The part is still stored either way, and AddConditionalIsDirty is still reached only when the value differs from the stored one.

Unset values need care. If either the part or the code is null or empty, the helper returns null, because a half-filled record is incomplete rather than contradictory, and a warning on every blank form would teach people to ignore it. A code that is present but short is different. With the code ABCD and the second part GB, the helper needs six characters and has four, so it says The bank swift code is too short to check 'GB' against. For the same code the first part ABCD still agrees, since four characters are enough for it. Checking the length first also keeps Substring within bounds.

Letter case is a choice. The setters use object.Equals on strings, so abcd and ABCD count as different values there, and that has to remain because it decides whether the record is dirty. For the warning I compare with OrdinalIgnoreCase, since a difference in case alone does not point at another bank and would only be noise. An ordinal comparison also keeps the outcome independent of the machine's culture. I do not trim blanks: a part with a trailing space really does differ from the slice, and hiding that would leave the user wondering why something else rejects it. The comparison type needs the System namespace, which has to be imported.

Computed properties are only useful to a view if it hears about them. Each part's setter therefore raises its own mismatch property after its existing notification, and the BankSwiftCode setter raises both, because a new code can change either verdict. I put these next to the existing calls, so they follow the same rule and fire on every set that reaches a wrapped response, changed or not. Listeners to property changes will see these extra names; the existing ones keep their order.

One thing still has to be checked: what happens when a different response is wrapped. The base class probably announces that for all properties at once, in which case the new ones refresh as well. If it announces names individually, they would need to be included there. The comment in the first setter also becomes misleading once a check exists, so it should now say that a disagreeing value is stored all the same and where it is reported.

A test should pin the agreeing case, the ABCE case with its exact text, a wrong-length part, the short code for both parts, a difference in case only, and null and empty values on either side. It should also record the notifications: setting BankSwiftCode must announce both mismatch properties, and setting one part must announce its own and not the other's. Finally, it should confirm that a disagreeing part is still stored exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -20,6 +21,10 @@
 	public class BankGroupResponseViewModel : BaseEntityWrapper<BankGroupResponse>
 	{
 		#region Class Member Declarations
+		// Number of characters of BankSwiftCode that each identifier part stands for. The second
+		// part starts where the first one ends.
+		private const int SwiftFirstFourLength = 4;
+		private const int SwiftFiveAndSixLength = 2;
 
 		
 		#endregion
@@ -91,14 +96,16 @@
 			{ 
 				if (Entity != null)
 				{
-					// Each part of the identifier is stored and compared as its own field; nothing
-					// here checks its length or keeps it consistent with BankSwiftCode.
+					// Each part of the identifier is stored and compared as its own field. A value
+					// that disagrees with BankSwiftCode is stored all the same; the matching
+					// Mismatch property reports it.
 					if(!object.Equals(Entity.SwiftIdentifierFirstFour, value))
 					{
 						Entity.SwiftIdentifierFirstFour = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> SwiftIdentifierFirstFour);
+					RaisePropertyChanged(()=> SwiftIdentifierFirstFourMismatch);
 				}
 			}
 		}
@@ -122,6 +129,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> SwiftIdentifierFiveAndSix);
+					RaisePropertyChanged(()=> SwiftIdentifierFiveAndSixMismatch);
 				}
 			}
 		}
@@ -191,6 +199,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> BankSwiftCode);
+					// Both parts are checked against this code, so either verdict may have changed.
+					RaisePropertyChanged(()=> SwiftIdentifierFirstFourMismatch);
+					RaisePropertyChanged(()=> SwiftIdentifierFiveAndSixMismatch);
 				}
 			}
 		}
@@ -217,6 +228,60 @@
 					RaisePropertyChanged(()=> PaymentDirectorySubPath);
 				}
 			}
+		}
+		#endregion
+
+		#region Swift Code Consistency
+		/// <summary>
+		/// Explains how SwiftIdentifierFirstFour disagrees with BankSwiftCode<br />
+		/// Null when they agree or when either of them is unset
+		/// </summary>
+		public string SwiftIdentifierFirstFourMismatch
+		{
+			get
+			{
+				return DescribeSwiftMismatch(SwiftIdentifierFirstFour, 0, SwiftFirstFourLength);
+			}
+		}
+
+		/// <summary>
+		/// Explains how SwiftIdentifierFiveAndSix disagrees with BankSwiftCode<br />
+		/// Null when they agree or when either of them is unset
+		/// </summary>
+		public string SwiftIdentifierFiveAndSixMismatch
+		{
+			get
+			{
+				return DescribeSwiftMismatch(SwiftIdentifierFiveAndSix, SwiftFirstFourLength, SwiftFiveAndSixLength);
+			}
+		}
+
+		/// <summary>
+		/// Compares an identifier part with the characters of BankSwiftCode it stands for<br />
+		/// </summary>
+		/// <param name="part">The identifier part to check</param>
+		/// <param name="start">Zero-based position of the part within BankSwiftCode</param>
+		/// <param name="length">Number of characters the part should have</param>
+		/// <returns>A text for the view, or null when there is nothing to report</returns>
+		private string DescribeSwiftMismatch(string part, int start, int length)
+		{
+			string code = BankSwiftCode;
+			// A missing value is incomplete data, not a disagreement.
+			if (string.IsNullOrEmpty(part) || string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			if (code.Length < start + length)
+			{
+				return string.Format("The bank swift code is too short to check '{0}' against.", part);
+			}
+			string expected = code.Substring(start, length);
+			// Letter case alone does not make the values contradict each other.
+			if (string.Equals(part, expected, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return string.Format("'{0}' does not match '{1}' in the bank swift code.", part, expected);
 		}
 		#endregion
 	}
